When reading an Access file fails, the status message only says "Failed to read ACCESS database : " followed by the whole OLE DB connection string. The reader of that message has to dig the file path out of provider settings. It also cannot tell whether the file could not be opened at all, for example because the ACE provider is missing, or whether one particular table broke partway through.

The failure text should name the Access file plainly. It should say whether opening it failed, naming the provider involved, or which table was being read when the error occurred.

Today `ReadDatabase` wraps everything in one try block. That covers opening the connection, listing the names of the `TableName` enum, and filling one DataTable per name. Any exception from any of these steps ends up in the same catch. The catch calls `status.SetStatus(Status.Fail, ex, ...)` with the fixed text "Failed to read ACCESS database : " plus `connectionString`. The connection string is "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" plus the file name, so the message carries provider noise. It also carries no hint of where the failure happened.

The two failure situations need different fixes. One is a machine without the ACE provider, or a file that cannot be opened. The other is a single table whose query fails inside `adapter.Fill`, for example because a column is missing in an older file. Both produce the same sentence today. The exception is passed along too, but the message is what a migration status screen or log most likely shows first. That message should say what was being done.

Only the text changes. The reader should keep the file name given to the constructor in a field of its own and stop reconstructing it from the connection string. It should also remember which table it is on. `ReadDatabase` sets `currentTableName` to the enum name just before calling `ReadTableData`. It resets the field to empty at the start of every call, so a reused instance does not report a stale table. A small private method builds the failure message from those two fields, and the catch passes its result to `SetStatus` instead of the fixed string.

There are two ways to tell an opening failure from a read failure. One is to look at `connection.State` inside the catch. The catch does run before `finally` calls `CloseConnection`, so the connection is still there. But a connection that breaks during `Fill` can report a state other than `Open`, and the message would then wrongly blame opening. The table name is a better sign. It stays empty until the loop starts, which happens only after `OpenConnection` and `Enum.GetNames` have returned. If it is empty, the failure came from creating or opening the connection. Constructing `OleDbConnection` with a malformed string belongs there as well, and that is also an opening problem. If it is set, the failure happened while that table was being read.

The opening message names the provider, because a missing provider is the most likely cause of an opening failure on a fresh machine. To avoid writing "Microsoft.ACE.OLEDB.12.0" in two places, it becomes a private constant, and the connection string is built from it. The resulting connection string is exactly the same characters as before, so the connection itself does not change.

Take a reader built with "C:\data\mm.mdb" on a machine without the ACE provider. Today the status text is "Failed to read ACCESS database : Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\mm.mdb". Afterwards it is "Failed to open ACCESS database : C:\data\mm.mdb (provider Microsoft.ACE.OLEDB.12.0)". Now suppose the same file opens but the query for a table whose enum name is, say, Parts throws. Today it gives the same connection-string sentence. Afterwards it gives "Failed to read table Parts from ACCESS database : C:\data\mm.mdb".

Everything else stays as it is. The catch still sets `tableList` to null and still reports `Status.Fail` with the same exception object, and `ReadDatabase` still returns null. The silent case also stays as the summary describes it. In that case `ReadTableData` returns null because `CommonHelper` gives no command or the data set does not hold exactly one table, and the method returns null without touching status. `ReadTableData`, `FillDataSet` and the connection handling are untouched. The migration helper builds two readers on two different paths and passes the same status object to both. With the file name in the message, it now becomes clear which of the two files failed. That was only implied by the connection string before.

The only change a caller would notice is the message text handed to `SetStatus`. It no longer includes the connection string and now begins with either "Failed to open ACCESS database" or "Failed to read table". Anything that parses the old text would have to be checked, but that seems unlikely for a human-readable status line. The task asks for this difference.

The comments need to match. The file header says failures are recorded in the status object, and it should now say what that record names. The summary of `ReadDatabase` says an exception sets Fail, and it should add that the message names the file and the table. The new fields and the helper get short summaries in the style of the existing `tableList` one.

A test should pin down both branches. A reader pointed at a path that cannot be opened should leave a status message that starts with "Failed to open ACCESS database : " and contains the path. A file where one table's query fails should produce "Failed to read table " followed by that enum name. The existing round-trip tests should keep passing unchanged, because a successful read never touches the new message code.

@@ -1,8 +1,9 @@
 /*
  * Reads every table named by the TableName enum from an Access file through the ACE OLE DB
  * provider into DataTables, one per table. Each table's view is sorted by the column CommonHelper
- * gives. Failures are recorded in the status object passed in, and a null result means the read
- * did not complete.
+ * gives. Failures are recorded in the status object passed in, with a message that names the
+ * Access file and says whether opening it or reading a particular table went wrong; a null
+ * result means the read did not complete.
  */
 using DORTAFEN.DBLayer;
 using System;
@@ -13,8 +14,17 @@
 {
     public class OledbDatabaseReader
     {
+        private const String ProviderName = "Microsoft.ACE.OLEDB.12.0";
         private OleDbConnection connection = null;
         private String connectionString = string.Empty;
+        /// <summary>
+        /// The Access file as given to the constructor, used in failure messages.
+        /// </summary>
+        private String fileName = string.Empty;
+        /// <summary>
+        /// The table being read when a failure occurs; empty until the first table is started.
+        /// </summary>
+        private String currentTableName = string.Empty;
         /// <summary>
         /// Tables accumulate in this field, so a second ReadDatabase call on the same instance
         /// would add to the earlier ones.
@@ -24,17 +34,21 @@
 
         public OledbDatabaseReader(string fileName, MigrationStatusDetails info)
         {
-            connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + fileName;
+            this.fileName = fileName;
+            connectionString = "Provider=" + ProviderName + ";Data Source=" + fileName;
             status = info;
         }
 
         /// <summary>
         /// One connection serves all tables and is closed in finally, including on the early null
         /// return. A table that cannot be read gives null without changing status; an exception
-        /// gives null and sets Fail.
+        /// gives null and sets Fail with a message naming the file and, once the connection is
+        /// open, the table that was being read.
         /// </summary>
         public System.Collections.Generic.List<System.Data.DataTable> ReadDatabase()
         {
+            currentTableName = string.Empty;
+
             try
             {
                 OpenConnection();
@@ -43,6 +57,7 @@
 
                 foreach (var tableName in arrayTables)
                 {
+                    currentTableName = tableName;
                     DataTable dataTable = ReadTableData(tableName);
 
                     if (dataTable == null)
@@ -56,7 +71,7 @@
             catch (Exception ex)
             {
                 tableList = null;
-                status.SetStatus(Status.Fail, ex, "Failed to read ACCESS database : " + connectionString);
+                status.SetStatus(Status.Fail, ex, BuildFailureMessage());
             }
             finally
             {
@@ -136,5 +151,19 @@
             connection.Dispose();
             connection = null;
         }
+
+        /// <summary>
+        /// Describes where a read failed. No table name yet means the failure came before the
+        /// first table, while creating or opening the connection.
+        /// </summary>
+        private string BuildFailureMessage()
+        {
+            if (string.IsNullOrEmpty(currentTableName))
+            {
+                return "Failed to open ACCESS database : " + fileName + " (provider " + ProviderName + ")";
+            }
+
+            return "Failed to read table " + currentTableName + " from ACCESS database : " + fileName;
+        }
     }
 }
